When a handler of a player's state event changes the player's state again, for example by pausing inside Playing, later subscribers get the two events in reverse order: Paused first, then a stale Playing. Every subscriber should receive state events in the order the changes happened. A change made inside a handler should still show in State immediately, with its event following once the current one has reached everyone.

The State setter stores the new value and calls OnStateChanged straight away, on the same stack. That is fine until a handler causes another transition. The nested assignment then raises its own event completely while the outer event is still partway through its subscribers, so anyone later in the outer list hears about the newer state first and the older one last. PlayerBridge overrides Pause and Play, and those probably assign State, so a handler that calls either of them can trigger this.

Take a player in Ready with two subscribers to Playing, where the first pauses the player and the second also listens to Paused. When State becomes Playing, the present setter gives the second subscriber Paused and then Playing, although State is Paused by the end. A button driven by those events would show the wrong thing. With a queue, the same sequence gives it Playing and then Paused, and State still ends as Paused.

I keep storing the value immediately and defer only the event. Deferring the store as well would let every handler read the state that triggered it, but code that pauses inside a handler and then checks State would get the old answer. Skipping the remaining subscribers once the state has moved on would be shorter, but some of them would never hear about Playing. The price of my choice is that a later Playing handler can read Paused from State, which already happens today, so the comment on OnStateChanged has to admit it. Code inside a handler also regains control before the nested event is raised, and an exception from that nested event no longer surfaces at the nested assignment.

The queue is per thread. With one shared queue, an assignment from a second thread could have its event raised by whichever thread was busy raising, which would hurt handlers that depend on the calling thread. With ThreadLocal, each thread raises the events for its own assignments, as the setter does now. This orders nested changes only; it does not order changes made by competing threads. The state being raised stays at the head of the queue until its call returns, so a count of one after enqueuing means nothing is in progress on this thread. Outside a handler, the event is therefore still raised before the assignment returns.

Exceptions need care. If the second Playing handler throws after the first has paused, dropping the queue would lose Paused for good, because assigning Paused again is ignored. Removing the head and carrying on in a finally block still raises Paused and lets the exception travel outward, and it leaves the queue empty for the next transition. Tests should pin down the event order with two subscribers, State reading Paused right after the nested change, and the throwing case followed by another ordinary transition.

@@ -7,6 +7,8 @@
 namespace EVTEVO.PlaybackSystem.StreamingAPI
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
 
     using EVTEVO.Controls;
     using EVTEVO.Playback;
@@ -39,7 +41,11 @@
                 if (_playerState != value)
                 {
                     _playerState = value;
-                    OnStateChanged(value);
+                    // If other states are queued, this thread is already raising a state event, and
+                    // the new state follows once that event has reached all its subscribers.
+                    Queue<PlayerState> pending = _pendingStates.Value;
+                    pending.Enqueue(value);
+                    if (pending.Count == 1) { RaisePendingStates(pending); }
                 }
             }
         }
@@ -72,8 +78,32 @@
         public void OnVolumeChanged() { VolumeChanged?.Invoke(this, new EventArgs()); }
 
         /// <summary>
-        /// Called by the State setter after the new value is stored, so handlers that read State
-        /// see the state that triggered them.
+        /// States whose events are still to be raised, oldest first. The state being raised stays at
+        /// the head. Each thread has its own queue, so events are raised on the assigning thread.
+        /// </summary>
+        private readonly ThreadLocal<Queue<PlayerState>> _pendingStates =
+            new ThreadLocal<Queue<PlayerState>>(() => new Queue<PlayerState>());
+
+        /// <summary>
+        /// Raises the queued states in order, including those that handlers add on the way. A handler
+        /// that throws does not keep the later states from being raised.
+        /// </summary>
+        private void RaisePendingStates(Queue<PlayerState> pending)
+        {
+            try
+            {
+                OnStateChanged(pending.Peek());
+            }
+            finally
+            {
+                pending.Dequeue();
+                if (pending.Count > 0) { RaisePendingStates(pending); }
+            }
+        }
+
+        /// <summary>
+        /// Called for each State change after the new value is stored. Handlers that read State see
+        /// the state that triggered them, or a newer one if State has changed again since.
         /// </summary>
         public void OnStateChanged(PlayerState state)
         {
